A random property with several character groups enabled can still produce a value that contains nothing from one of them, for example only letters when digits are enabled too. Form fields that demand a character of every kind then reject the test data now and then. Add an opt-in setting, EachGroupAtLeastOnce, that makes every enabled group appear whenever the maximum length allows. Existing configurations must behave as before.

For every position GetValue draws an index with _random.Next(charactersGroups.Count) and takes the character from the group at that index. The draws are independent, so being enabled only makes a group likely, never certain. With SmallLetters and Digits on and a length of 4, the chance that all four draws land on the same group is 2/16, so one value in eight lacks a letter or a digit. At length 8 it is still one in 128, which is the kind of rare failure that makes a form test look flaky.

I want the guarantee without disturbing the randomness elsewhere. Redrawing whole strings until they qualify would work, but it needs a check of which group each character came from, and it never ends when the length is smaller than the number of groups. Forcing the missing groups into the last positions is simple but gives the values a recognisable tail. Instead I reserve one distinct random position per enabled group before the loop, and let the loop consult those reservations before it falls back to the ordinary draw. The switch that turns a group into a character keeps its cases and only receives the group from a different place.

Length is the awkward part. If four groups are enabled and the drawn length is 2 while MaxCharacters is 10, the guarantee can be met by lengthening the value to 4, so I raise numberOfCharacters to the group count, capped by MaxCharacters. When MaxCharacters itself is 2, the maximum wins: the first two groups in the list get a position and the others are left out. I prefer that to an exception, because the maximum probably mirrors a field limit, and I state it on the property. The reservation loop stops once there are as many reservations as characters, using >= so that a length of zero or below never reaches the position draw.

Take SmallLetters and Digits with a length of 4. Today the draws 0, 0, 0, 0 give something like "kqzb", with no digit. With the setting on, position 2 may be reserved for small letters and position 0 for digits; the same zero draws for the two free positions then give something like "7qzb". With the setting off, the reservation dictionary stays empty, every position takes the old path, and _random is called in the same order as now. An empty group list with a positive length still throws on indexing, as the comment there says.

The property is a plain Boolean that defaults to false, so whatever fills these settings can probably ignore it, though any code that reads them from configuration has to be checked before users can set it there. Tests should generate many values at a length equal to the group count and assert that each group occurs, cover a minimum below the group count with a larger maximum, and pin that a maximum below the group count is respected.

@@ -1,7 +1,7 @@
 /*
  * Builds a random string from its settings. GetValue clamps the length bounds and picks a length.
  * It then builds each character by choosing an enabled group uniformly and a character within that
- * group.
+ * group. With EachGroupAtLeastOnce, one position per enabled group is reserved beforehand.
  */
 namespace AutoMagicTest.DictionaryData
 {
@@ -27,6 +27,11 @@
       public Boolean Digits { get; set; }
 
       public string OtherCharacters { get; set; }
+
+      // When set, every enabled group occurs in the value. A length drawn too short for that is
+      // raised, but never above MaxCharacters; if that is still too short, the last groups are
+      // left out.
+      public Boolean EachGroupAtLeastOnce { get; set; }
 
       public override string GetValue()
       {
@@ -84,13 +89,43 @@
             charactersGroups.Add(CharactersGroup.Other);
          }
 
+         // Maps a position in the string to the group that must fill it.
+         Dictionary<int, CharactersGroup> reservedPositions = new Dictionary<int, CharactersGroup>();
+
+         if (EachGroupAtLeastOnce)
+         {
+            numberOfCharacters = Math.Max(numberOfCharacters, Math.Min(charactersGroups.Count, MaxCharacters));
+
+            foreach (CharactersGroup group in charactersGroups)
+            {
+               if (reservedPositions.Count >= numberOfCharacters)
+               {
+                  break;
+               }
+
+               int position;
+               do
+               {
+                  position = _random.Next(numberOfCharacters);
+               }
+               while (reservedPositions.ContainsKey(position));
+               reservedPositions.Add(position, group);
+            }
+         }
+
          for (int i = 0; i < numberOfCharacters; i++)
          {
-            // Each enabled group is equally likely regardless of its size: with small letters and
-            // digits enabled, digits fill about half the string. With no group enabled, Next
-            // returns 0 and indexing the empty list throws ArgumentOutOfRangeException.
-            type = _random.Next(charactersGroups.Count);
-            switch (charactersGroups[type])
+            // At a position that is not reserved, each enabled group is equally likely regardless
+            // of its size: with small letters and digits enabled, digits fill about half the
+            // string. With no group enabled, Next returns 0 and indexing the empty list throws
+            // ArgumentOutOfRangeException.
+            CharactersGroup charactersGroup;
+            if (!reservedPositions.TryGetValue(i, out charactersGroup))
+            {
+               type = _random.Next(charactersGroups.Count);
+               charactersGroup = charactersGroups[type];
+            }
+            switch (charactersGroup)
             {
                case CharactersGroup.SmallLetters:
                   c = (char)_random.Next(97, 123);
